When a job template download, upload, validation or batch job creation goes wrong, there is nothing in the request contracts that says which request it was. Printing one of these objects gives only its type name. Anyone adding a log line has to pick fields by hand, and the token could easily end up in the log.

Each request should be able to describe itself in one line for logs. That line should say who asked, from which application, and what the request is about, and it should leave the token out. Each scheduled job should likewise identify its template, visit and existing job. The JSON sent to the services must not change.

These classes are plain data carriers. BaseRequest holds UserId, Token, ApplicationID and wsUrl. The subclasses add what a particular task needs: client, period, contractor and job types for a template download, an Id and TypeId for a download file, bytes and a name for an upload, and a list of ScheduledJobModel for a batch. None of them overrides anything. So a log statement that includes a request object gets the default type name, such as "EasyLink.Core.Contracts.Request.TemplateModel", which says nothing about the request. The tasks use these objects in long chains: reading a period by PeriodId, filtering job types by JobTypes, switching on TypeId, and posting a batch to api/HomeSchedule/AddBatch. A failure anywhere in that chain leaves no record of its inputs unless every call site formats the fields itself.

I want each contract to produce its own one-line description. The contract knows its fields and their meanings. The doc comments already say that ContractorId only narrows the template when it is set, and that TypeId 3 is the error workbook. That knowledge belongs next to the fields, not copied into every service that logs.

I considered overriding ToString, since string formatting would then pick it up automatically. I decided against it. ToString can be called implicitly in places nobody intends as logging, such as debugger displays and string concatenation in URLs or messages, and I don't want to change what those produce. An explicit virtual DescribeForLog on BaseRequest is opt-in. Each subclass overrides it and prepends base.DescribeForLog(), so the "who is asking" part is always the same and always comes first. The base method prints the runtime type name, UserId, ApplicationID and wsUrl, or "(none)" when wsUrl is null. It deliberately leaves out Token, and its doc comment says so, so nobody adds it back later.

TemplateModel adds ClientCompanyId and PeriodId. It prints ContractorId only when it is greater than zero and otherwise writes "(none)", which matches the comment's "when ContractorId is set". It joins JobTypes with commas. TemplateFileModel adds Id and TypeId and marks TypeId 3 as the error workbook. SingleFile prints fileName and the byte count rather than the bytes themselves. ScheduledJobBatchModel prints the number of jobs. ScheduledJobModel does not derive from BaseRequest, so it gets its own non-virtual method. That method identifies the job by templateID, sequenceID, jobID, JobTypeID, ClientCompanyID, vendorCompanyId, Job_No and the appointment date. I leave out the contact and site names, emails and phone numbers. Those describe people, not the job, and templateID plus sequenceID is enough to find the row.

Most of the edge cases are nulls. The properties are settable and JSON can leave them null, so JobTypes, jobs, bytes, wsUrl, fileName and Job_No all get null checks. Appointment and its nullable AppointmentDate are both checked before formatting. jobID is nullable and prints "(none)" when it has no value. The date uses the fixed "yyyy-MM-dd HH:mm" format, so the order of its parts doesn't depend on the server culture, though the ":" time separator and the calendar still come from the current culture. Numbers go through string.Format as before.

Compatibility needs care. InternalServicesClient serializes the model with JsonConvert.SerializeObject, and JSON serialization only covers properties, so adding methods changes nothing on the wire. No property is renamed or retyped. ValidateTS constructs TemplateModel with new TemplateModel(), which still works, and the JobTypes initializer stays as it is. string.Join with an IEnumerable<int> is in the standard library, so no new using is needed.

Here are two examples. Take a TemplateModel with UserId 12, ApplicationID 4, no wsUrl, ClientCompanyId 7, PeriodId 3, ContractorId 0 and JobTypes {1, 5}. Today it only prints as its full type name. With the change it describes itself as "TemplateModel UserId=12 ApplicationID=4 wsUrl=(none) ClientCompanyId=7 PeriodId=3 ContractorId=(none) JobTypes=[1,5]". Take a TemplateFileModel with Id 40 and TypeId 3 from the same user. It ends in "Id=40 TypeId=3 (error workbook)".

A test should pin down four things. No description contains the Token value. A default TemplateModel describes itself without throwing. A ScheduledJobModel with a null Appointment and a null jobID prints "(none)" for both. Serializing a request to JSON gives the same text before and after the change.

@@ -14,6 +14,15 @@
         public string Token { get; set; }
         public int ApplicationID { get; set; }
         public string wsUrl { get; set; }
+
+        /// <summary>
+        /// A one-line description of the request for log messages. The token is left out.
+        /// </summary>
+        public virtual string DescribeForLog()
+        {
+            return string.Format("{0} UserId={1} ApplicationID={2} wsUrl={3}",
+                GetType().Name, UserId, ApplicationID, wsUrl ?? "(none)");
+        }
     }
 
     public class TokenModel : BaseRequest
@@ -30,6 +39,14 @@
         public int PeriodId { get; set; }
         public int ContractorId { get; set; }
         public List<int> JobTypes { get; set; } = new List<int>();
+
+        public override string DescribeForLog()
+        {
+            return string.Format("{0} ClientCompanyId={1} PeriodId={2} ContractorId={3} JobTypes=[{4}]",
+                base.DescribeForLog(), ClientCompanyId, PeriodId,
+                ContractorId > 0 ? ContractorId.ToString() : "(none)",
+                JobTypes == null ? "" : string.Join(",", JobTypes));
+        }
     }
 
     public class TemplateListModel : BaseRequest
@@ -43,17 +60,34 @@
     {
         public int Id { get; set; }
         public int TypeId { get; set; }
+
+        public override string DescribeForLog()
+        {
+            return string.Format("{0} Id={1} TypeId={2}{3}",
+                base.DescribeForLog(), Id, TypeId, TypeId == 3 ? " (error workbook)" : "");
+        }
     }
 
     public class SingleFile : BaseRequest
     {
         public byte[] bytes { get; set; }
         public string fileName { get; set; }
+
+        public override string DescribeForLog()
+        {
+            return string.Format("{0} fileName={1} bytes={2}",
+                base.DescribeForLog(), fileName ?? "(none)", bytes == null ? 0 : bytes.Length);
+        }
     }
 
     public class ScheduledJobBatchModel : BaseRequest
     {
         public List<ScheduledJobModel> jobs { get; set; } = new List<ScheduledJobModel>();
+
+        public override string DescribeForLog()
+        {
+            return string.Format("{0} jobs={1}", base.DescribeForLog(), jobs == null ? 0 : jobs.Count);
+        }
     }
 
     /// <summary>
@@ -83,6 +117,16 @@
         public int templateID { get; set; }
         public int sequenceID { get; set; }
         public int? jobID { get; set; }
+
+        /// <summary>
+        /// Identifies this job in log messages: template, visit, job type and appointment.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("templateID={0} sequenceID={1} jobID={2} JobTypeID={3} ClientCompanyID={4} vendorCompanyId={5} Job_No={6} AppointmentDate={7}",
+                templateID, sequenceID, jobID.HasValue ? jobID.Value.ToString() : "(none)", JobTypeID, ClientCompanyID, vendorCompanyId, Job_No ?? "(none)",
+                Appointment != null && Appointment.AppointmentDate.HasValue ? Appointment.AppointmentDate.Value.ToString("yyyy-MM-dd HH:mm") : "(none)");
+        }
     }
 
     public class AppointmentModel
